VisibleIfConverter has IfNotMatch and Hide, but both are silently ignored when a SolidColorBrush is tested against a string parameter. A matching brush is always Visible and any other is always Collapsed, so a view cannot show something when a brush is not gray, or keep its layout space when the color does not match. Make it possible to opt in, per converter instance, to having the color test follow both settings just as other inputs do. Without opting in, every existing binding must give exactly the result it gives today.

The converter has two ways to reach an answer, and only one of them respects its settings. When the value is a SolidColorBrush and the parameter is a string, Convert returns Visibility.Visible on a color match and Visibility.Collapsed otherwise, and both returns happen before IfNotMatch is looked at. Every other input goes to SwitchConverter.AcceptableValue, whose result is inverted when IfNotMatch is set and then turned into Visible or NonVisValue. The comment above the condition says outright that neither Hide nor IfNotMatch applies to brushes, so this is known behaviour, but it leaves a gap for anyone who sets those properties and binds a brush.

Two examples make the gap concrete. With IfNotMatch set, a brush of (128,128,128) and the parameter "Gray" gives Visible today, the opposite of what the property name suggests. With Hide set and IfNotMatch clear, a brush of (0,0,0) and "Gray" gives Collapsed today, so the element gives up its layout space although the instance asks for Hidden. In neither case does anything tell the author of the view that the setting had no effect.

The shortest fix would be to let the brush case fall through to the shared inversion at the bottom. I don't want that as the default. An instance somewhere may already have Hide or IfNotMatch set and receive brushes as well as other values, and its output would change without anyone touching the view. I can't rule that out from the converter alone, so existing instances have to keep the fixed Visible and Collapsed answers. That points to an explicit switch which is off unless someone asks for it.

I add a bool property, BrushUsesOptions, next to Hide and IfNotMatch, so it is set on the converter instance in the same way they are. An auto property starts out false, which is the value I need, and IfNotMatch sits there as an auto property in the same form. One switch for both settings is enough. Splitting it into one for inversion and one for hiding would allow combinations nobody has a clear use for, and an instance that wants only one of the two effects simply leaves the other setting at false.

Another route would be to encode the inversion in the parameter, something like a "NotGray" string next to "Gray". That would add a second way to say what IfNotMatch already says, it would need a new string for every color name, and it would still do nothing for Hide. Reusing the two existing properties keeps their meaning the same for brushes and for everything else.

To keep the two paths from drifting apart, the inversion and the choice between Visible and NonVisValue move into a private ApplyOptions method that takes the match result. The path through SwitchConverter.AcceptableValue calls it directly, so its results stay as they are: the acceptance test still runs first, and the inversion follows. A second small method, BrushResult, takes the color match. It passes the match to ApplyOptions when BrushUsesOptions is true, and otherwise returns Visible or Collapsed as the two returns do now. The color condition itself doesn't need to change, since only what happens to its outcome is in question.

With the switch on, the earlier examples come out as expected. (128,128,128) with "Gray" and IfNotMatch set is a match, gets inverted and returns NonVisValue, which is Collapsed while Hide is false. (0,0,0) with "Gray", Hide set and IfNotMatch clear is a mismatch and returns Hidden. With the switch off, the same inputs still return Visible and Collapsed. A string that names no known color counts as a mismatch, so with the switch and IfNotMatch both on, a brush paired with "Red" becomes Visible. That is the plain consequence of inverting, though a typo in the parameter would show the element rather than hide it.

A null value, or a brush with a parameter that isn't a string, never enters the color test, so the new property has no influence there; those inputs already follow both settings. The comments need care as well. The header states that any other brush and string pair is Collapsed, and the comment above the condition says the two settings never apply. Both become wrong once the switch exists, so they have to describe the default and the exception.

Tests should first pin the default: with BrushUsesOptions left alone, and Hide and IfNotMatch both set, a gray brush with "Gray" is Visible and a black one is Collapsed. Then, with the switch on, I would run a matching and a mismatching brush through all four combinations of the two settings. One non-brush input with the switch both on and off should give equal results, which shows that the shared method hasn't altered the other path.

@@ -1,9 +1,10 @@
 /*
  * Turns a value into Visible or a hidden state. A SolidColorBrush with a string parameter is
  * tested by color. "White" matches pure white, "Gray" matches any equal-channel color strictly
- * between black and white, and any other brush and string pair is Collapsed. Other inputs go to
+ * between black and white, and any other brush and string pair is a mismatch. Other inputs go to
  * SwitchConverter.AcceptableValue with the parameter. IfNotMatch inverts that result, and Hide
- * picks Hidden over Collapsed.
+ * picks Hidden over Collapsed. A color test ignores both and gives Visible or Collapsed, unless
+ * BrushUsesOptions is set; then it follows them like any other input.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,13 @@
 
         public bool IfNotMatch { get; set; }
         public bool Hide { get; set; }
+
+        /// <summary>
+        /// When true, the color test of a brush follows IfNotMatch and Hide as well. Off by
+        /// default, so that a matching brush is always Visible and any other is Collapsed.
+        /// </summary>
+        public bool BrushUsesOptions { get; set; }
+
         public Visibility NonVisValue
         {
             get
@@ -35,8 +43,9 @@
             SolidColorBrush brush;
             string str = null;
 
-            // Alpha is ignored. E.g. (128,128,128) with "Gray" is Visible, while (0,0,0) with
-            // "Gray" is Collapsed, and neither Hide nor IfNotMatch applies.
+            // Alpha is ignored. E.g. (128,128,128) with "Gray" is a match, while (0,0,0) with
+            // "Gray" is not. Hide and IfNotMatch apply to the outcome only if BrushUsesOptions
+            // is set.
             if
             (
                 ((brush = (value as SolidColorBrush)) != null) &&
@@ -60,18 +69,13 @@
                     )
                 )
             )
-                return Visibility.Visible;
+                return BrushResult(true);
             else if (brush != null && str != null)
-                return Visibility.Collapsed;
+                return BrushResult(false);
 
             // Reached only when the input is not a SolidColorBrush or the parameter is not a
             // string.
-            bool operationResult = SwitchConverter.AcceptableValue(parameter, value);
-
-            if (IfNotMatch)
-                operationResult = !operationResult;
-
-            return operationResult ? Visibility.Visible : NonVisValue;
+            return ApplyOptions(SwitchConverter.AcceptableValue(parameter, value));
         }
 
         /// <summary>
@@ -81,5 +85,23 @@
         {
             throw new NotSupportedException();
         }
+
+        // Outcome of a color test. Without BrushUsesOptions it is fixed to Visible or Collapsed.
+        private Visibility BrushResult(bool isMatch)
+        {
+            if (BrushUsesOptions)
+                return ApplyOptions(isMatch);
+
+            return isMatch ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Inverts the result if IfNotMatch is set, and lets Hide pick the hidden state.
+        private Visibility ApplyOptions(bool operationResult)
+        {
+            if (IfNotMatch)
+                operationResult = !operationResult;
+
+            return operationResult ? Visibility.Visible : NonVisValue;
+        }
     }
 }
